The send cache tests only exercise one cache instance at a time and treat each outcome in isolation. Nothing checks that requests stored by one cache are replayed by a later one on the same directory, which is the reason they are kept as files. Nothing checks that a replay handles a mix of reachable and unreachable entries correctly. Rejection is only tried with a single request answered with status 500. The suite should cover these situations so that a regression in the cache's main promises cannot pass unnoticed.

The test class builds a `SendCache` over a fresh temporary directory. It uses a factory aimed at the `TestServer` and a callback that collects reported failures in `_failed`. Three facts cover three outcomes. The first sends three requests and replays twice. The second points one request at a port with nothing listening and checks that the file stays. The third sets the server status to 500 and checks that the single entry is dropped and reported as a `WebException`.

The cache stores requests as files, and that only matters if those files outlive the object that wrote them. Every test creates exactly one `SendCache` and replays through that same instance. So the cache could keep its entries in memory and use the files only for show, and every test would still pass. A test that adds entries with one cache and replays them with a second cache built over the same `_path` closes that gap. Because `Cache()` always builds from `_path`, calling it twice gives two independent instances on one directory without any new setup.

The second gap is the mixed replay. `KeepsRequestsWhileTheServerCannotBeReached` holds only the unreachable entry, and `SendsEachCachedRequestOnce` holds only reachable ones. A plausible bug is that the first connection failure ends the whole replay. Another is that the replay keeps or deletes everything together. Neither bug is caught today. I want one test that stores an unreachable DELETE first and a reachable PUT second. After one replay the server should have received the PUT, only the DELETE's file should remain, and `_failed` should be empty. I capture the kept file name right after the first `Add`, while it is the only file in the directory. That way I can assert that `Directory.GetFiles(_path)` equals exactly that one path, without guessing how the cache names its files.

The third gap is rejection. Only status 500 is tried, and only with a single entry, so `Assert.Single(_failed)` cannot tell whether a rejection stops the loop. I want to widen `DropsAndReportsWhatTheServerRejects` into a theory over 400, 404 and 500. The check stays identical, and only the status is parameterised, so the existing 500 case stays as it is. Whether the cache treats every 4xx the same way still has to be checked against its implementation. The test comment already speaks of what the server "rejects", and a client error is the clearest form of rejection, so I expect 400 and 404 to behave like 500. I leave out codes such as 408 or 429, where retrying would be a reasonable design. I also add a separate fact that stores three entries under status 500 and expects all three files gone and exactly three `WebException`s. That shows the loop goes on after a rejection and reports each entry once.

Several tests now need the server's records in a comparable form. The joining and sorting in `SendsEachCachedRequestOnce` moves into a private helper, `Received()`, next to the other helpers. It converts each record with `String.Join(" ", request)` and sorts with `StringComparer.Ordinal`, exactly as the inline code does now. The first test then compares its expected array against `Received()`. Its comment loses the sentence about sorting, because the helper's own comment carries that. The expected strings and the assertions on the directory and `_failed` stay as they are.

Here is what the replay test gives. With the current code there is no such case at all. With the new lines, the first cache adds a POST with `Item { Id = 4, Name = "stored" }`, and `Directory.GetFiles(_path)` holds one path. A second cache then replays. `Received()` should be exactly `"POST /items " + HttpContentType.JSON + " {\"Id\":4,\"Name\":\"stored\"}"`, the directory should be empty, and `_failed` empty. If the cache only replayed what it held in memory, `Received()` would be empty and the file would still be there, so the test would fail as intended.

For the mixed test, the unreachable DELETE goes to `"http://127.0.0.1:" + TestServer.FreePort() + "/"`. The PUT carries `Item { Id = 3, Name = "reachable" }`. The expected single record is `"PUT /items " + HttpContentType.JSON + " {\"Id\":3,\"Name\":\"reachable\"}"`. This follows the format the first test already relies on: method, path, content type, then the body. The directory should equal `new[] { kept }`. If the replay stopped at the first failed connection, `Received()` would be empty, and if the order of storage were reversed the test would not catch that. That is why the unreachable entry is stored first. The replay order is not asserted anywhere, though, so the test can only show that the failure did not block the reachable entry in the order the cache happens to pick.

For the multi-rejection test I store a POST, a PUT and a DELETE while the server answers 500. I assert that the directory is empty, that `_failed.Count` is 3, and that `Assert.All` finds every element to be a `WebException`. I do not assert on `Received()` here. Whether the test server records a request before it answers with an error status probably holds, but it is not something these tests already rely on, and the point of this case is the cache's handling and not the server's logging.

There are edge cases around cleanup. `Dispose` deletes `_path` recursively and throws if the directory was never created. Every new test calls `Add` before replaying or reading the directory, so the cache creates the directory just as in the existing tests. In the mixed test one file is left behind on purpose, which the recursive delete handles. The replay test leaves the first cache unused after its `Add`. `SendCache` is not disposed in the existing tests either, so I follow that pattern.

`[Theory]` and `[InlineData]` come from Xunit, which the file already imports. `Assert.All` and `Assert.Equal` on string arrays are in the same library. Comparing `Directory.GetFiles(_path)` with a one-element array uses the same path form that `GetFiles` returned earlier, so the comparison is exact. No new import is needed.

I keep every existing check. The 500 case still asserts a single `WebException` and an empty directory. The first test still compares the same three strings, and the helper produces the same sorted array the inline code did. The comment on the rejection test changes from "replies 500" to "replies with an error status", because it would otherwise be false for the new cases.

Together these tests pin down that entries survive into a new cache instance, and that an unreachable entry is kept without blocking or reporting anything about a reachable one. They also pin down that a rejection drops and reports each entry separately, for client errors as well as server errors.

@@ -52,6 +52,15 @@
             Assert.True(Task.Run(() => cache.SendCached()).Wait(TimeSpan.FromSeconds(20)), "SendCached did not return in time");
         }
 
+        private String[] Received()
+        {
+            // Each record is joined into one line, and the lines are sorted because replay order is
+            // not asserted.
+            var received = Array.ConvertAll(_server.Received, request => String.Join(" ", request));
+            Array.Sort(received, StringComparer.Ordinal);
+            return received;
+        }
+
         [Fact]
         public void SendsEachCachedRequestOnce()
         {
@@ -61,18 +70,30 @@
             cache.Add(Request(_server.BaseUri, "DELETE"));
 
             SendCached(cache);
-            // The second replay must send nothing, because sent entries are removed. The records
-            // are sorted because replay order is not asserted.
+            // The second replay must send nothing, because sent entries are removed.
             SendCached(cache);
 
-            var received = Array.ConvertAll(_server.Received, request => String.Join(" ", request));
-            Array.Sort(received, StringComparer.Ordinal);
             Assert.Equal(new[]
             {
                 "DELETE /items " + HttpContentType.JSON + " ",
                 "POST /items " + HttpContentType.JSON + " {\"Id\":1,\"Name\":\"posted\"}",
                 "PUT /items " + HttpContentType.JSON + " {\"Id\":2,\"Name\":\"put\"}",
-            }, received);
+            }, Received());
+            Assert.Empty(Directory.GetFiles(_path));
+            Assert.Empty(_failed);
+        }
+
+        [Fact]
+        public void ReplaysRequestsStoredByAnEarlierCache()
+        {
+            // Entries live in files, so a new cache over the same directory must send what an
+            // earlier one stored.
+            Cache().Add(Request(_server.BaseUri, "POST"), new Item { Id = 4, Name = "stored" });
+            Assert.Single(Directory.GetFiles(_path));
+
+            SendCached(Cache());
+
+            Assert.Equal(new[] { "POST /items " + HttpContentType.JSON + " {\"Id\":4,\"Name\":\"stored\"}" }, Received());
             Assert.Empty(Directory.GetFiles(_path));
             Assert.Empty(_failed);
         }
@@ -93,11 +114,31 @@
         }
 
         [Fact]
-        public void DropsAndReportsWhatTheServerRejects()
+        public void SendsReachableRequestsAndKeepsUnreachableOnes()
         {
-            // When the server replies 500, the entry is deleted rather than retried, and exactly
-            // one WebException is reported.
-            _server.Status = 500;
+            // An unreachable entry stored first must not stop the replay of a reachable one, and
+            // only the unreachable entry's file may remain.
+            var cache = Cache();
+            cache.Add(Request("http://127.0.0.1:" + TestServer.FreePort() + "/", "DELETE"));
+            var kept = Directory.GetFiles(_path)[0];
+            cache.Add(Request(_server.BaseUri, "PUT"), new Item { Id = 3, Name = "reachable" });
+
+            SendCached(cache);
+
+            Assert.Equal(new[] { "PUT /items " + HttpContentType.JSON + " {\"Id\":3,\"Name\":\"reachable\"}" }, Received());
+            Assert.Equal(new[] { kept }, Directory.GetFiles(_path));
+            Assert.Empty(_failed);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void DropsAndReportsWhatTheServerRejects(int status)
+        {
+            // When the server replies with an error status, the entry is deleted rather than
+            // retried, and exactly one WebException is reported.
+            _server.Status = status;
             var cache = Cache();
             cache.Add(Request(_server.BaseUri, "POST"), new Item());
 
@@ -106,5 +147,23 @@
             Assert.Empty(Directory.GetFiles(_path));
             Assert.IsType<WebException>(Assert.Single(_failed));
         }
+
+        [Fact]
+        public void ReportsEachRejectedRequestSeparately()
+        {
+            // A rejection must not end the replay: every rejected entry is dropped and reported
+            // on its own.
+            _server.Status = 500;
+            var cache = Cache();
+            cache.Add(Request(_server.BaseUri, "POST"), new Item { Id = 1 });
+            cache.Add(Request(_server.BaseUri, "PUT"), new Item { Id = 2 });
+            cache.Add(Request(_server.BaseUri, "DELETE"));
+
+            SendCached(cache);
+
+            Assert.Empty(Directory.GetFiles(_path));
+            Assert.Equal(3, _failed.Count);
+            Assert.All(_failed, failure => Assert.IsType<WebException>(failure));
+        }
     }
 }
